The demo ending window only ever leaves when somebody holds Confirm. It has a Duration setting of six seconds and records a start time, yet neither makes it go anywhere, so an unattended demo stays on the ending image indefinitely. When Confirm goes untouched for Duration seconds, the window should return to the title screen by itself, fading the ending image out briefly first as a warning. Pressing or holding Confirm should bring the image back and restart the wait. Every showing gets a full wait, and a Duration of zero or less keeps today's behaviour.

The window already looks half prepared for leaving on its own. Duration is a public field set to 6, _timeMark is written in Start from Time.realtimeSinceStartup, and _finished is set to true in GoToTitle. What is missing is anything that compares the clock with Duration. The one route to the title that I can point at is the Press and Hold branch, where GoToTitle is called once KeyLayout reports a full bar. If the player walks away, no Confirm arrives, and the ending image simply stays up.

For a demo that is the wrong resting state. The next person should find the title screen, not somebody else's ending. The setting that is apparently meant to control this exists and can be tuned in the inspector, which makes it worse, because changing it has no effect. I want Duration to mean what its name suggests: the number of seconds without Confirm after which the window leaves.

The clock cannot live in HandleInputCommand. That method runs when a command is delivered, and the case I care about is precisely the one where nobody touches anything. So the window needs a per-frame check of its own. I choose LateUpdate over Update because it comes after every Update in the frame. Input is probably dispatched from an Update, in which case a Confirm in the very frame where the wait expires restarts the wait before I look at it, and the player who reacts at the last moment wins. WindowBase still has to be checked for a LateUpdate of its own, since mine would hide it.

A coroutine started in OnShow is the obvious alternative. I decide against it because starting one requires an active object, and whether the object is already active when OnShow runs depends on the UI manager. It would also need stopping and restarting on every Confirm frame. A time mark that is simply overwritten is easier to reason about, and the field for it is already there.

The mark itself has to move, though. Start runs once in the life of a component, so a window that is kept and shown again would carry the mark from its first showing. Say Start records 100.0 and the window appears a second time at 400.0. Comparing against that mark gives 300 seconds elapsed, far over 6, and the window would vanish immediately. Restarting the wait in OnShow records 400.0 instead and the second showing lasts until 406.0. I keep Start doing the same restart: if it runs shortly after OnShow, it only means the wait counts from the first frame of the component, which is harmless.

The _finished flag gets a real job. Today it is set and has no effect on the route to the title, so two Hold calls with a full bar would hide the window and assign the phase twice. With two independent ways to leave, I want GoToTitle to act once per showing, so it returns early when the flag is already set, and OnShow clears it. I also start the flag as true. If the window object exists and is active before anyone shows it, LateUpdate would otherwise count down from the mark that Start records and throw the game to the title out of nowhere.

An abrupt jump after six seconds would feel like a fault to someone still reading the screen, so the image fades over the final part of the wait. I add FadeOutTime, defaulting to 1, as a public field beside Duration so it can be tuned the same way. The fade is inside Duration, not on top of it, so Duration stays the whole wait. For the alpha I use the image's canvasRenderer and leave the color property alone, because an artist may have given the image its own tint or transparency and I do not want to overwrite that and then have to restore it.

To fade the right thing I need to know which image is up. The present branches set three enabled flags in each of three cases and never record the choice. I replace them with one selection stored in _finImage, and derive each enabled flag by comparing against it. The mapping is the same: the Chinese name picks Fin_CN, the Japanese name picks Fin_JP, and any other language picks Fin_EN. Fading all three images regardless would also work visually, but the nine assignments say one thing three times over, and a single recorded choice gives the fade and the visibility the same source.

With Duration 6, FadeOutTime 1 and a mark of 100.0, nothing happens at 105.5 or at 106.0 under the present lines, and the image is fully opaque at both. Under the new ones, 105.5 leaves 0.5 seconds remaining and the alpha becomes 0.5. At 106.0 the remainder is 0, the alpha is 0, and GoToTitle runs. At 103.0 the remainder is 3, which clamps to an alpha of 1, so the image is untouched for the first five seconds.

Now suppose Confirm is pressed at 105.5. The Press branch restarts the wait, so the mark becomes 105.5 and the alpha goes back to 1 at once. The hold time and the bar advance exactly as they do now. If the player lets go straight away, the bar empties and the window leaves at about 111.5 unless Confirm is used again. I do not restart the wait on Release: the last Press or Hold frame has already done so, and I would rather not depend on how often Release is delivered. Since every Hold restarts the wait, a hold cannot be cut off even if InvalidCommandTime is longer than Duration.

The odd settings need defined answers. Zero or less in Duration makes LateUpdate return before doing anything, so Confirm stays the only way out for anyone who wants that. Zero or less in FadeOutTime skips the fade and the window just leaves. A FadeOutTime longer than Duration is cut down to Duration, because otherwise a fade of 10 over a wait of 6 would open at an alpha of 0.6 instead of full. Each restart also puts the alpha back to 1, which matters for a second showing after the first one faded to nothing.

Two things still have to be checked outside this class. Hiding a window probably deactivates it, but if some other code can hide this one while its object stays active, the wait would keep running and end in GoToTitle. And because public fields are serialized, a prefab may hold a Duration other than 6, which now takes effect, so the stored value deserves a look. Realtime also keeps going while the game is paused or in the background, and I accept that: someone away longer than Duration is exactly who this is for.

A test should pin down that an untouched window reaches the title screen after Duration and not before, that a Confirm during the fade restores full alpha and restarts the wait, and that a second showing gets its whole wait. It should also cover zero Duration never leaving on its own, and a completed hold entering the title phase only once. The language choice deserves a check as well, with one image enabled for each of the two special names and for an arbitrary third one.

@@ -2,7 +2,8 @@
  * An ending window. OnShow clears the black cover at once, enables the image that matches the
  * current UI language and empties the hold bar. Holding Confirm fills KeyLayout's progress bar
  * over InvalidCommandTime seconds. Releasing resets the bar, and a full bar hides this window and
- * switches to the title screen.
+ * switches to the title screen. When Confirm is left alone for Duration seconds, the image fades
+ * over the last FadeOutTime seconds and the window leaves in the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -18,11 +19,16 @@
     public CommandLayout KeyLayout;
 
     public float InvalidCommandTime = 1;
+    // Seconds without Confirm before the window leaves on its own. Zero or less turns this off.
     public float Duration = 6f;
+    // Length of the image fade at the end of that wait. Zero or less leaves without a fade.
+    public float FadeOutTime = 1f;
 
+    private Image _finImage;
     private float _timeMark;
     private float _holdTime;
-    private bool _finished;
+    // True whenever no showing is in progress, so the wait cannot run out before the first OnShow.
+    private bool _finished = true;
 
     protected override void OnShow()
     {
@@ -36,31 +42,45 @@
 
         // The Chinese and Japanese language names select their own images, and any other language
         // uses the English image.
-        if (UIManager.Instance.UIMultipleLanguage.CurrentLanguage == "简体中文")
-        {
-            Fin_EN.enabled = false;
-            Fin_CN.enabled = true;
-            Fin_JP.enabled = false;
-        }
-        else if (UIManager.Instance.UIMultipleLanguage.CurrentLanguage == "日本語")
-        {
-            Fin_EN.enabled = false;
-            Fin_CN.enabled = false;
-            Fin_JP.enabled = true;
-        }
-        else
-        {
-            Fin_EN.enabled = true;
-            Fin_CN.enabled = false;
-            Fin_JP.enabled = false;
-        }
+        var language = UIManager.Instance.UIMultipleLanguage.CurrentLanguage;
+        this._finImage = language == "简体中文" ? Fin_CN
+            : language == "日本語" ? Fin_JP
+            : Fin_EN;
+        Fin_EN.enabled = this._finImage == Fin_EN;
+        Fin_CN.enabled = this._finImage == Fin_CN;
+        Fin_JP.enabled = this._finImage == Fin_JP;
 
         this.ResetProcessBar();
+        this.RestartIdleTimer();
+        this._finished = false;
     }
 
     private void Start()
     {
-        this._timeMark = Time.realtimeSinceStartup;
+        this.RestartIdleTimer();
+    }
+
+    // LateUpdate comes after every Update, so a Confirm handled in an Update of this frame has
+    // already restarted the wait.
+    private void LateUpdate()
+    {
+        if (this._finished || this.Duration <= 0f)
+        {
+            return;
+        }
+
+        var remaining = this.Duration - (Time.realtimeSinceStartup - this._timeMark);
+        // A fade longer than the wait is cut to the wait, so it always starts from full alpha.
+        var fadeTime = Mathf.Min(this.FadeOutTime, this.Duration);
+        if (fadeTime > 0f)
+        {
+            this.SetFinImageAlpha(Mathf.Clamp01(remaining / fadeTime));
+        }
+
+        if (remaining <= 0f)
+        {
+            this.GoToTitle();
+        }
     }
 
     public override void HandleInputCommand(InputCommandState inCmdState)
@@ -75,6 +95,8 @@
                         break;
                     case EInputState.Press:
                     case EInputState.Hold:
+                        // Someone is at the controls, so the wait starts over.
+                        this.RestartIdleTimer();
                         // Each Press or Hold call adds one unscaled frame time, so the bar's
                         // timing assumes one call per frame. Example: with InvalidCommandTime at
                         // 1, the bar fills after about 60 calls at 60 fps.
@@ -96,6 +118,12 @@
 
     private void GoToTitle()
     {
+        // A full bar and an expired wait both end here, and only the first in a showing counts.
+        if (this._finished)
+        {
+            return;
+        }
+
         this._finished = true;
         UIManager.Instance.HideUI(EMenuType.DemoFinWindow);
         ManagerRoot.Instance.GM.GamePhase = EGamePhase.TitleScreen;
@@ -111,6 +139,22 @@
         }
     }
 
+    private void RestartIdleTimer()
+    {
+        this._timeMark = Time.realtimeSinceStartup;
+        this.SetFinImageAlpha(1f);
+    }
+
+    private void SetFinImageAlpha(float alpha)
+    {
+        // No image is chosen until the first OnShow, and Start may run before that.
+        if (this._finImage)
+        {
+            // The renderer's alpha leaves the color set on the image itself untouched.
+            this._finImage.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
     private void UpdateKeylayoutProcessBar(float holdTime)
     {
         if (this.KeyLayout)
